When the speaker helper process fails, the user sees only a bare message such as "the reply is missing" or "timed out", with no hint of the cause. Everything the helper writes to its error stream is thrown away, including a traceback or a missing-module error. Failures should carry the last few lines the helper wrote to its error stream, so a broken install can be diagnosed from the message. The exception type and the existing message text should stay as they are.

Right now the worker starts the helper with stderr redirected, attaches an ErrorDataReceived handler that does nothing, and calls BeginErrorReadLine. That keeps the error pipe from filling up, but it also throws away the one channel that explains a failure. When the helper crashes at startup, for example on a bad model file or a missing package in the venv, it exits. ReadLineAsync then yields null and Call throws "話者照合の応答がありません。". Whatever the helper printed just before dying is gone. A broken pipe on StandardInput.WriteLine and the seven-second timeout are just as opaque.

I want to keep a small rolling buffer of the latest stderr lines for the current process, and fold it into the IOException when a call fails. The handler can't be removed, because the drain has to continue. Instead of discarding each line, it enqueues it into a Queue<string>, capped at eight lines, each cut to 500 characters. That way a chatty helper can't grow memory without bound or produce a huge message box. I thought about buffering all of stderr, or writing it to a log file. The first is unbounded for a long-lived process, and the second adds a file the app doesn't have today. The tail is enough to show a traceback's final line or two.

The buffer belongs to one process. Each start creates a fresh queue, and the lambda captures that local, not the field. A late line from a killed predecessor therefore lands in a queue nobody reads anymore. Stop clears the errTail field along with proc. The start path only assigns the new queue after the Process.Start null check. Because Stop runs just before Start, a failed start never reports an older process's output. Access to the queue is locked on the queue itself, because the handler runs on a thread-pool thread while Call reads it under gate.

In the catch, only IOException gets the extra detail. That covers the failures that come from the helper: start failure, timeout, empty or oversized reply, malformed reply, and broken pipes. The tail has to be read before Stop, because Stop drops it. If the tail is empty, I rethrow the original exception untouched. If it isn't, I throw a new IOException whose message is the original text, then a newline, then the tail, with the original exception as InnerException. OperationCanceledException and anything else still go through the plain catch that stops and rethrows. Cancellation in VoiceEnrollment and in the verify call behaves exactly as before. The "追加コンポーネントがありません" check sits before the try and is unaffected.

One honest limit: stderr arrives asynchronously, so at the moment of failure the last lines may still be in flight. I won't call the parameterless WaitForExit to flush them. The venv launcher may leave a child process holding the pipe, and Call must never hang. The message shows what has already arrived.

For example, suppose the helper prints a two-line error and exits. Today the caller gets exactly "話者照合の応答がありません。". Afterwards it gets that sentence followed by those two lines, still as an IOException. If the helper simply hangs silently, the timeout message is unchanged, because the tail is empty. A test should pin down that the message still starts with the original text, that the type stays IOException, and that with no stderr output the original exception instance is what surfaces.

@@ -14,9 +14,16 @@
  readonly object gate = new object();
  readonly string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "speaker");
  Process proc; bool disposed;
+ // Last few stderr lines of the running helper, kept so a failure can say why it happened.
+ Queue<string> errTail; const int ErrTailLines = 8, ErrLineMax = 500;
  public bool Installed { get { return File.Exists(Path.Combine(dir, ".venv\\Scripts\\python.exe")) && File.Exists(Path.Combine(dir, "speaker_worker.py")) && File.Exists(Path.Combine(dir, "speaker.onnx")); } }
  public bool IsolationInstalled { get { return Installed && File.Exists(Path.Combine(dir, "voxlock_enroll.onnx")) && File.Exists(Path.Combine(dir, "voxlock_chunk_int8.onnx")); } }
- void Stop() { if (proc == null) return; try { if (!proc.HasExited) proc.Kill(); } catch (InvalidOperationException) { } finally { proc.Dispose(); proc = null; } }
+ void Stop() { if (proc == null) return; try { if (!proc.HasExited) proc.Kill(); } catch (InvalidOperationException) { } finally { proc.Dispose(); proc = null; errTail = null; } }
+ string ErrorTail() {
+  var tail = errTail;
+  if (tail == null) return "";
+  lock (tail) { return string.Join(Environment.NewLine, tail.ToArray()); }
+ }
  public IDictionary<string, object> Call(object request, CancellationToken ct) {
   lock (gate) {
    if (disposed) throw new ObjectDisposedException("speaker");
@@ -29,8 +36,14 @@
      Stop();
      proc = Process.Start(new ProcessStartInfo(Path.Combine(dir, ".venv\\Scripts\\python.exe"), "-u speaker_worker.py speaker.onnx") { WorkingDirectory = dir, UseShellExecute = false, CreateNoWindow = true, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true });
      if (proc == null) throw new IOException("話者照合を開始できません。");
-     // Stderr is drained and discarded so a full error pipe can't stall the helper.
-     proc.ErrorDataReceived += (s, e) => { };
+     // Stderr is drained so a full error pipe can't stall the helper; only its last lines are kept
+     // for error messages.
+     var tail = new Queue<string>();
+     errTail = tail;
+     proc.ErrorDataReceived += (s, e) => {
+      if (e.Data == null) return;
+      lock (tail) { tail.Enqueue(e.Data.Length > ErrLineMax ? e.Data.Substring(0, ErrLineMax) : e.Data); while (tail.Count > ErrTailLines) tail.Dequeue(); }
+     };
      proc.BeginErrorReadLine();
     }
     proc.StandardInput.WriteLine(Wire.Encode(request));
@@ -43,6 +56,12 @@
     var r = Wire.Obj(line);
     if (r == null) throw new IOException("話者照合の応答が不正です。");
     return r;
+   } catch (IOException e) {
+    // Read the tail before Stop drops it.
+    string detail = ErrorTail();
+    Stop();
+    if (detail.Length == 0) throw;
+    throw new IOException(e.Message + Environment.NewLine + detail, e);
    } catch { Stop(); throw; }
   }
  }
